The properties view for document-organization relations reads badly. The German description contains the non-word "Eigenschagsdialog", and the German title is two nouns run together. In both languages the title speaks of the relation, while the description speaks of a type of relation. Title and description should be correct German and English and call the relation by the same words. Every view that uses these messages should show the improved texts, because users rely on them to tell views apart.

The two message types carry their texts in attributes, one German and one English string each. The German description says "Öffnet den Eigenschagsdialog", which is not a word; "Eigenschaftsdialog" is meant. The German title, "Dokument-Organisation-Beziehung Eigenschaften", places two nouns side by side with nothing linking them. The English title has a milder form of the same trouble, since "Document organization relation properties" leaves the reader to work out which words belong together.

The deeper problem is that title and description disagree about the subject. The title names the relation, while the description talks about "die Art von Beziehung" and "the type of relation", as if the dialog edited a category. The header comment says the dialog is for one document-organization relation, and the bound entity is DocumentOrganizationRelation, so I take the title's subject as the right one. If users do think of these records as relation types, that choice of words still has to be checked with someone who knows the domain.

Correcting the one misspelled word would be the smallest step, but the two texts would still describe different things. All four strings spell out the relation independently, which is how they could drift apart. I therefore put the term for the relation in one private constant per language and build the title and description around it. Attribute arguments must be compile-time constants, and joining string constants with a plus sign satisfies that. Nested types can also use private constants of the class that encloses them, so nothing new has to become public.

Assembling sentences from pieces is risky in German, where articles and endings depend on gender and case. Here it holds: "Beziehung" is feminine and keeps its form after "der" in the title and after "eine" in the description. The English term starts in lower case because both texts use it after other words. I note both points beside the constants, since anyone who replaces a term has to reread the sentences around it. I keep the surrounding sentences whole in the attributes, so each text can still be read where it is declared.

For the German title, the present string is "Dokument-Organisation-Beziehung Eigenschaften" and the new one is "Eigenschaften der Dokument-Organisation-Beziehung". For the English description, "Opens the properties dialog for the type of relation between document and organization" becomes "Opens the properties dialog for a document-organization relation". The new German title is a few characters longer, so it is worth looking at in the 400 by 400 window.

OpenControlVTI creates instances of the same two messages, so its name and description change as well, which is what we want. The type names, their public access and the Serializable attribute stay as they are, so that code compiles unchanged. Any place that compares or stores the old wording would notice the difference; I consider that unlikely, but a text search should confirm it. A test should read the attributes of both types, pin the four complete strings, and check that title and description contain the same term in each language.

@@ -2,7 +2,9 @@
  * Describes the property dialog for one document-organization relation. Register files it under
  * form ID 10501. The constructor binds that form to the DocumentOrganizationRelation entity name,
  * a 400 by 400 window, the key NavDocumentOrganizationRelationOpen, and the messages declared
- * here.
+ * here. Title and description are built around one term for the relation per language, so that
+ * both always name the same thing. OpenControlVTI uses the same two messages, so a change to
+ * their texts reaches that view as well.
  */
 using System;
 using Syretec.Client.NavigationBar.STD;
@@ -20,6 +22,18 @@
     internal class OpenVTI : EntityViewTypeInfo
     {
         private const string FORM_ID = "10501";
+
+        /// <summary>
+        /// The term for the relation in the German texts below. It is feminine, so it reads
+        /// correctly after "der" in the title and after "eine" in the description.
+        /// </summary>
+        private const string RELATION_TERM_DE = "Dokument-Organisation-Beziehung";
+
+        /// <summary>
+        /// The term for the relation in the English texts below. It starts in lower case because
+        /// both texts use it after other words.
+        /// </summary>
+        private const string RELATION_TERM_EN = "document-organization relation";
 
         [ContainerRegisterMethod]
         public static void Register(IGenericRegistrationContainer c)
@@ -42,15 +56,21 @@
 
         /// <summary>
         /// These types are public because OpenControlVTI creates instances of them as its own name
-        /// and description.
+        /// and description. Their texts must therefore suit both views. Take the words for the
+        /// relation from RELATION_TERM_DE and RELATION_TERM_EN, and reread all the sentences
+        /// when one of these terms changes.
         /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Dokument-Organisation-Beziehung Eigenschaften")]
-        [UserMessageInfoEn("Document organization relation properties")]
+        [UserMessageInfoDe("Eigenschaften der " + RELATION_TERM_DE)]
+        [UserMessageInfoEn("Properties of the " + RELATION_TERM_EN)]
         public sealed class CmdNav_DocumentOrganizationRelationOpen_Name : General.Messages.UserMessage { }
+
+        /// <summary>
+        /// Speaks of a single relation, as the title does, and not of a type of relation.
+        /// </summary>
         [Serializable]
-        [UserMessageInfoDe("Öffnet den Eigenschagsdialog für die Art von Beziehung zwischen Dokument und Organisation")]
-        [UserMessageInfoEn("Opens the properties dialog for the type of relation between document and organization")]
+        [UserMessageInfoDe("Öffnet den Eigenschaftsdialog für eine " + RELATION_TERM_DE)]
+        [UserMessageInfoEn("Opens the properties dialog for a " + RELATION_TERM_EN)]
         public sealed class CmdNav_DocumentOrganizationRelationOpen_Description: General.Messages.UserMessage { }
     }
 }
